A note whose subject is empty or blank has nothing to identify it, even when its plain-text body opens with a perfectly good line. Callers that list or report notes need a short, single-line title, no longer than a limit they choose. It should use the subject when there is one and otherwise the first non-blank line of the plain text. The stored subject must stay exactly as it was assigned.

Subject is a plain stored value: its setter keeps whatever it is handed, and the class comment says there are no cross-field checks. So a note that gets text but no subject has nothing to show as a name. That case is real in the program: the cloud storage exporter fills BodyPlainText straight from file data, and a success message is formatted with a note's Subject. For a sticky note, the first line of the text is the natural stand-in.

The tempting shortcut is to make the Subject getter fall back to the body. I reject that because every reader of Subject would start getting derived text, and a migration could then write an invented subject to the target as if the user had typed it. Filling the subject in when the body is assigned has the same flaw and also depends on assignment order. A separate member leaves the stored value alone. I make it a method taking the limit, GetDisplayTitle(int maxLength), because the sensible length belongs to whoever displays it. A method also avoids adding a public property, which the persistence code would probably treat as another value to store; that still has to be checked, but a method sidesteps the question.

Take a subject of "" and a body of "\r\n  Buy milk \r\nEggs". Today a caller reading Subject gets "". With a limit of 50 the new method gives "Buy milk": trimming the whole text first drops the leading blank line, so the first piece after splitting on line breaks is the first line with content. With a limit of 4 the cut leaves "Buy " and the trailing space goes, giving "Buy". If the subject is "Plan", the result is "Plan" whatever the body says.

A few edges need care. Either string can be null, since the Subject setter accepts anything, so null is treated as empty and the result is never null. A subject that itself contains line breaks is reduced to its first non-blank line, which keeps the single-line promise. Notes often contain emoji, so a cut that would land between the two halves of a surrogate pair moves back by one character; with a limit of 1 and a leading emoji that yields an empty string, which beats a broken character. A limit below 1 is a caller mistake and throws ArgumentOutOfRangeException. A note with only an HTML body still gets an empty title, because pulling text out of markup is a different job.

The class comment claims every member is a plain field-backed property, which stops being true, so it needs rewording. Tests should pin the subject taking precedence, the blank-subject fallback past leading blank lines, null in both strings, the cut at exactly the limit and one over, the surrogate case, and Subject being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * A sticky-style note record built on InternalValueBase. It holds colours, position and size, HTML
- * and plain-text bodies, a subject, a parent folder, coloured categories and flags. Every member
- * is a plain field-backed property with no cross-field checks, so callers must keep related
+ * and plain-text bodies, a subject, a parent folder, coloured categories and flags. Every stored
+ * value is a plain field-backed property with no cross-field checks, and only GetDisplayTitle
+ * combines fields, without changing them. Callers must therefore keep related
  * values, such as the two bodies, consistent themselves. ExtraInfo here stores whatever is
  * assigned, unlike the fixed ExtraInfo of the nickname type.
  */
@@ -181,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single-line title of at most maxLength characters: the subject, or the first
+        /// non-blank line of the plain-text body when the subject is blank. The result is empty
+        /// when both are blank, even if there is an HTML body. Subject itself is not changed.
+        /// </summary>
+        public string GetDisplayTitle(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string title = string.IsNullOrWhiteSpace(subject) ? bodyPlainText : subject;
+            // Trimming first removes leading blank lines, so the first piece has content.
+            title = (title ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+            // Do not cut a surrogate pair in half.
+            int cut = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return title.Substring(0, cut).TrimEnd();
+        }
+
         public string ParentFolder
         {
             get
